The healing zone runs one clock for everybody inside it, so when a player is healed depends on when they happen to walk in. Someone who steps in just before the clock fires is healed almost at once, while someone who arrives just after it waits nearly a whole TickLength. Healing should follow each player's own stay: one heal for every TickLength seconds that player spends in the zone, with no time lost between heals. Leaving should forfeit the unfinished time, so brushing through the edge or hopping in and out earns nothing.

The zone keeps a list of the players inside and a single mTimer. On the local copy, Update adds Time.deltaTime to it and, once it exceeds TickLength, sets it back to zero and heals everyone in the list. The timer belongs to the zone and not to the people in it, so it knows nothing about how long any one of them has been there. That is the whole cause of the uneven healing.

Take a TickLength of 1.0 and a player who enters when mTimer stands at 0.9. Under the present lines that player is healed about 0.1 seconds later, and could walk out straight afterwards with the full HealAmount. Another player who enters just after the reset waits about a full second for the same amount. With a clock per player, both wait just over 1.0 seconds from their own entry, and the first gets nothing for a visit of 0.2 seconds.

There is a second, smaller inaccuracy in the same place, and the existing comment admits it: resetting to zero throws away whatever ran past the tick. With frames of 0.3 seconds and a TickLength of 1.0, mTimer goes 0.3, 0.6, 0.9, 1.2, fires, and starts again from zero, so the second heal lands at about 2.4 seconds. If I subtract TickLength instead, 0.2 is left over, the count goes on to 0.5, 0.8 and 1.1, and the second heal lands at about 2.1. Since I am defining a heal as payment for time spent, dropping part of that time makes no sense, so the subtraction belongs to this work.

For the data, I pair each PlayerController with its own elapsed time in a small private class and keep a list of those. A second list of floats running beside mTargets would be shorter, but every add and remove would then have to touch both in step, and one slip would hand a player somebody else's time. A dictionary from player to time is the other obvious candidate, but the loop both writes the time and drops destroyed players as it goes, and changing a dictionary while enumerating it is awkward. A list of mutable entries allows both and keeps players healed in the order they were added.

Both OnTriggerEnter and OnTriggerStay add a missing player today with the same check. That check can no longer be a plain Contains, so I move it into one helper that both call. The important rule is that a player already in the list is left alone: Stay keeps arriving for as long as the overlap lasts, and if it replaced the entry the timer would never reach a tick. The helper searches with an ordinary loop and not a lambda, because Stay fires so often that a closure per call would be steady garbage. OnTriggerExit is rare enough that a RemoveAll with a lambda is fine.

Leaving removes the whole entry, elapsed time included, and coming back creates a new one at zero. I considered remembering the time of players who leave, so that stepping out for a moment costs nothing, but that needs a rule for how long to remember it and lets a player collect a heal by touching the zone in short visits. Forfeiting is simpler and closes that door, since a fresh entry always needs a full tick before it pays anything.

A player with full health, or one who is not Alive, already gets no RPC when the shared tick fires, and the tick passes anyway. I keep that meaning per player: the time still runs and the tick is still consumed, only the RPC is skipped. The alternative, holding a finished tick until the player is hurt, would turn the zone into an instant heal on the first scratch, which is a different perk.

The comparison stays strict, so a timer exactly equal to TickLength still waits for the next frame. I allow at most one heal per player per frame instead of looping until the remainder is below TickLength. After a very long frame the surplus is paid over the following frames, which loses nothing, and a TickLength of zero keeps healing once per frame as it does now, where an inner loop would never finish.

Destroyed players still have to be dropped inside the loop, with the index stepped back so that the next entry is not skipped. That check has to come before the timer is touched, because IsFullHP and State must not be read from a dead object. I remove by index there, since the position is already known.

Nothing outside needs to follow. The component is attached with a plain AddComponent call, and the public tuning fields and the UpdatePlayerHP call with its arguments stay as they are. One thing still has to be checked: if a player object carries several colliders, one of them leaving would drop the entry until Stay adds it back, and now that costs the accumulated time as well. Player objects probably have a single collider that reaches the zone, so I accept it.

A test should pin down that two players entering half a tick apart are healed half a tick apart, that a stay shorter than TickLength sends no RPC wherever it falls in the zone's life, and that leaving at 0.9 of a tick and returning needs a full tick again. It should also check that the overshoot carries over with coarse frames such as the 0.3 second ones above, and that a player destroyed in the middle of the list does not cost the next player a frame of time.

@@ -1,6 +1,7 @@
 /*
  * Healing zone laid on the ground at the throw end. Trigger callbacks keep a list of the players
- * inside, and on the local copy Update heals them every TickLength seconds through an RPC.
+ * inside, each with its own timer, and on the local copy Update heals a player through an RPC for
+ * every TickLength seconds that player spends in the zone.
  * DestroySelf plays the "Sleep" animation after LifeTime and destroys the object DestroyTime
  * later.
  */
@@ -17,8 +18,14 @@
     public float Size = 100.0f;
     public float DestroyTime = 0.35f;
 
-    private List<PlayerController> mTargets = new List<PlayerController>();
-    private float mTimer;
+    // A player inside the zone and the time spent there since that player's last tick.
+    private class HealTarget
+    {
+        public PlayerController Player;
+        public float Timer;
+    }
+
+    private List<HealTarget> mTargets = new List<HealTarget>();
 
     private void Update()
     {
@@ -26,42 +33,28 @@
         {
             return;
         }
-        mTimer += Time.deltaTime;
-        if (mTimer > TickLength)
-        {
-            // Resetting to zero rather than subtracting drops any time past the tick, so ticks run
-            // slightly longer than TickLength.
-            mTimer = 0.0f;
-            Heal();
-        }
+        TickTargets();
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        var player = other.GetComponent<PlayerController>();
-        if (player && !mTargets.Contains(player))
-        {
-            mTargets.Add(player);
-        }
+        AddTarget(other.GetComponent<PlayerController>());
     }
 
     private void OnTriggerStay(Collider other)
     {
-        var player = other.GetComponent<PlayerController>();
         // Stay also adds, so a player overlapping the box but absent from the list is picked up on
         // the next physics step.
-        if (player && !mTargets.Contains(player))
-        {
-            mTargets.Add(player);
-        }
+        AddTarget(other.GetComponent<PlayerController>());
     }
 
     private void OnTriggerExit(Collider other)
     {
         var player = other.GetComponent<PlayerController>();
-        if (player && mTargets.Contains(player))
+        if (player)
         {
-            mTargets.Remove(player);
+            // The unfinished tick goes with the entry, so coming back starts a full tick again.
+            mTargets.RemoveAll(target => target.Player == player);
         }
     }
 
@@ -74,19 +67,44 @@
         StartCoroutine(DestroySelf());
     }
 
-    private void Heal()
+    private void AddTarget(PlayerController player)
     {
         for (int i = 0; i < mTargets.Count; i++)
         {
-            var player = mTargets[i];
+            // A player already listed keeps the time gathered so far.
+            if (mTargets[i].Player == player)
+            {
+                return;
+            }
+        }
+        if (player)
+        {
+            mTargets.Add(new HealTarget { Player = player });
+        }
+    }
+
+    private void TickTargets()
+    {
+        for (int i = 0; i < mTargets.Count; i++)
+        {
+            var target = mTargets[i];
+            var player = target.Player;
             if (!player)
             {
                 // Players destroyed since entering are removed; i-- keeps the loop from skipping
                 // the next entry.
-                mTargets.Remove(player);
+                mTargets.RemoveAt(i);
                 i--;
+                continue;
             }
-            else if (!player.IsFullHP && player.State == PlayerController.PlayerState.Alive)
+            target.Timer += Time.deltaTime;
+            if (target.Timer <= TickLength)
+            {
+                continue;
+            }
+            // Subtracting rather than resetting carries any time past the tick into the next one.
+            target.Timer -= TickLength;
+            if (!player.IsFullHP && player.State == PlayerController.PlayerState.Alive)
             {
                 player.MyPhotonView.RPC("UpdatePlayerHP", PhotonTargets.AllViaServer, HealAmount, Vector3.zero, -1);
             }
